SoundJob can pick up the wrong hit sound. Each stroke's hit is looked up as "the first one-shot whose clip name starts with hit". Nothing stops a hit left over from an earlier stroke from still being in the scene. The wait for the clearing stroke's hit can then stop on an old sound. In that case the test never shows that clearing the level plays a hit at all.

Each lookup should accept only a hit sound that was not already found. If no new one turns up, the test should fail with a clear assertion, not a null reference.

SoundJob finds hit sounds through a lambda called `shot`. It asks `TestGame.All<AudioSource>()` for the first source named "OneShotAudio" whose clip name starts with "hit". The test uses it twice. The first use is once per stroke in the loop of four strokes through the first collectible. The second is in the polling loop that waits up to 30 frames for the clearing stroke's hit. In neither place does the lookup know which sources it has already seen.

That matters because these objects do not disappear at once. The test's own comment says the hit's object goes only after its clip has played. Clip lengths are not fixed here, since the clips are picked from a list. Elsewhere the file notes that FindObjectsOfType promises no order, and `All` probably wraps it. So when two hit sources exist, `FirstOrDefault` may return either one.

Take the clearing stroke. The fourth collectible stroke's hit was found 30 frames after that stroke. The test then runs 20 more frames, draws the clearing stroke and runs 3 frames. On the first pass of the polling loop that earlier source is therefore 54 frames past its own stroke. If it is still alive, `shot()` returns it at i = 0, the loop ends at once, and `hit.isPlaying` is checked on the old sound. The clearing stroke's own hit is never looked at.

The collectible loop has the same problem in a milder form. At the second stroke's check, the first stroke's source may still be there. If it comes first, its clip name goes into `hits` a second time and the second stroke's clip is missed. That can only make `hits.Count > 1` fail when it should pass. It is still the same mistake.

My fix is to remember every hit source already found in a `List<AudioSource>` called `heard`. Each lookup then ignores anything already in that list. The lookup moves into a small static helper next to `Gui` and `Number`, taking `heard` as its argument. The helper comment takes over the explanation that the lambda's comment gave.

I considered two other approaches. One was to wait longer between strokes so that old sources are surely gone. That only moves the timing assumption and makes the test slower. The other was to assert that exactly one hit source exists. That would fail whenever clips overlap, which is allowed. Excluding what was already heard matches the question each check asks: did this stroke make a new hit.

I also want a clear failure when nothing new turns up. Today `shot().clip.name` and `hit.isPlaying` throw a NullReferenceException if no source is found. I add `Assert.NotNull` before each use, so a missing sound is reported as a failed assertion.

Some edge cases need checking:
- The `hit == null` condition of the polling loop still works. The helper returns a plain null from `FirstOrDefault` when nothing matches, and returns a live object otherwise.
- `heard.Contains` compares a live candidate against possibly destroyed entries. Equality between two different objects stays false either way, so a new source is never wrongly excluded.
- The later checks are unchanged and now apply to the right object: the `hit == null` check after 40 frames, the filter cutoff comparison and the wind check. `Func` stays in use by the grid and circle tests, so the imports stay as they are.

What should be pinned down: each of the four strokes yields a hit source not seen before, the clearing stroke yields one of its own, and that one is playing when found. No existing check is loosened.

@@ -29,6 +29,15 @@
 		// hidden.
 		GUIText text = TestGame.Find<LevelNumberMain>().GetComponentsInChildren<GUIText>(true)[0];
 		return text.gameObject.activeSelf ? text.text : null;
+	}
+
+	// The first one-shot hit sound that is not yet in heard, or null if there is none. A hit is
+	// found by its object name and a clip name starting with "hit". An earlier hit's object can
+	// still be alive and the sources come back in no set order, so the ones already heard are
+	// left out.
+	static AudioSource NewHit (ICollection<AudioSource> heard)
+	{
+		return TestGame.All<AudioSource>().FirstOrDefault(a => a.name == "OneShotAudio" && a.clip.name.StartsWith("hit") && !heard.Contains(a));
 	}
 
 	// Runs in a fresh temp dir (with Assets/Script) as the working directory.
@@ -324,13 +333,16 @@
 	{
 		TestGame.Start();
 		TestGame.Do("load 2\nframes 5");
-		// A one-shot hit is found by its object name and a clip name starting with "hit".
-		Func<AudioSource> shot = () => TestGame.All<AudioSource>().FirstOrDefault(a => a.name == "OneShotAudio" && a.clip.name.StartsWith("hit"));
+		// Every hit source found so far; each stroke must bring a hit that is not yet in here.
+		List<AudioSource> heard = new List<AudioSource>();
 		// Four strokes through the first collectible: their hit clips are picked from the list.
 		HashSet<string> hits = new HashSet<string>();
 		for (int i = 0; i < 4; i++) {
 			TestGame.Do("stroke 612 200 612 220 612 240 612 260 612 280 612 300\nframes 30");
-			hits.Add(shot().clip.name);
+			AudioSource fresh = NewHit(heard);
+			Assert.NotNull(fresh);
+			heard.Add(fresh);
+			hits.Add(fresh.clip.name);
 			TestGame.Do("frames 20");
 		}
 		// Four strokes give at least two different clips.
@@ -343,11 +355,13 @@
 		GestureAudioFilter filter = drop.GetComponent<GestureAudioFilter>();
 		Assert.True(filter.lpFilter.cutoffFrequency > 0);
 		AudioSource hit = null;
-		// Waits up to 30 frames for the clearing stroke's hit sound to appear.
+		// Waits up to 30 frames for the clearing stroke's own hit sound to appear; a hit still
+		// left from the earlier strokes doesn't count.
 		for (int i = 0; i < 30 && hit == null; i++) {
 			TestGame.Do("frames 1");
-			hit = shot();
+			hit = NewHit(heard);
 		}
+		Assert.NotNull(hit);
 		Assert.True(hit.isPlaying);
 		float moving = filter.lpFilter.cutoffFrequency;
 		// The hit's object goes after its clip; the level is cleared: the filter closes; the drop
